The gallery's "CreateBlank" group offers only a flow chart. The class already has private factories for network diagrams, floor plans, UML, mockups, site maps, free drawings, mind maps, org charts and circuits, each with page settings tuned for that kind of drawing. Nothing in the gallery reaches them, so users who want one of these blank documents must start from a flow chart or a template and change the document type by hand. Please offer every one of these blank documents in the first group, after the flow chart. The templates and samples should stay as they are.

Today `GetGroups` builds three groups. The first, titled by `GetTitle("CreateBlank")`, holds a single `CodeGalleryItem<Document>` titled "FlowChart". That item stores `CreateFlowChart` as its `CreateDocument` delegate, uses the preview key "NewFlowChart", spans 3 by 3 cells and is coloured "#FF5500". The templates and samples that follow are `FileGalleryItem`s and load a file by key. The file header and the summary of `CreateFlowChart` both describe "the blank item" in the singular, because only one exists.

The class also defines nine more factories that return a one-page `Document`: `CreateNetwork`, `CreateFloorPlan`, `CreateUml`, `CreateMockUp`, `CreateSiteMap`, `CreateCustomDrawing`, `CreateNewMindMap`, `CreateNewOrgChart` and `CreateCircuit`. There is also `CreateTest`, which its summary describes as the flow-chart page renamed "Test" with one picture block on it. None of these is referenced from `GetGroups`, so the gallery cannot reach any of them. The class has no fields, and `GetGroups` is the only member the `IGalleryService` contract needs here, so this is a real gap. Someone wrote page setups for each document type, and users never see them.

The fix is to add one `CodeGalleryItem<Document>` per unused factory to the first group's `Items` initializer, placed after the existing FlowChart item. I follow the pattern that item already sets: a title through `GetTitle`, a preview key, the factory as a method group assigned to `CreateDocument`, a size and a colour. Assigning a method group works the same way it does for `CreateFlowChart`. No factory runs when the list is built, and each call through the delegate still returns a new, separate document.

One option would be to collapse the factories into a single parameterised builder that takes a document type and a few flags. I am not doing that. The factories differ in more than the document type: some turn the grid off, some enable automatic layout, some fix the page size, and the circuit page uses its own spacing. Folding them together would rewrite page settings the task does not ask me to touch. Keeping each factory as its own delegate target also keeps the gallery item equal to "this factory, unchanged".

Titles need care. `GetTitle` returns its argument unchanged, so each title is the raw key, and titles already repeat across groups. The samples comment points out that "Circuit" appears three times. Titling the new circuit item "Circuit" would add a fourth copy, and the blank version would look the same as a sample. I use "NetworkDiagram", "FloorPlan", "Uml", "MockUp", "SiteMap", "CustomDrawing", "MindMap", "OrgChart" and "CircuitDiagram". None of them collides with a template or sample title. "FloorPlan" differs from "RoomFloorPlan", "MockUp" differs from "DialogMockup", and "MindMap" differs from "MindMapSample".

For previews I have no resource key per document type, and inventing keys like "NewNetwork" could point the gallery at images that may not exist. The samples group already handles this: the "Svg" and "User doc" items reuse "NewFlowChart" as their preview. I do the same for the new blank items, so the gallery shows a known image, and a dedicated preview can replace it later by changing one string. I extend the samples comment to say that the blank items reuse that preview too, so a reader does not think only the samples do.

For size, the new items take one cell each with `Rows = 1, Columns = 1`. The FlowChart item stays 3 by 3 and remains the featured choice. That keeps the comment's claim that it is the largest among the templates and the blank items true. I only change "item" to "items". All blank items share the "#FF5500" colour, the same way every sample shares "#808080". Colour then marks the group, and the FlowChart item's colour does not change.

`CreateTest` stays out of the gallery. Its page is named "Test" and carries a fixed picture block, so it is not an empty starting document. I note this in its summary so the omission does not look like an oversight next to the other factories.

Other comments have to follow. The file header says "one group for a blank document" and "The blank item holds a delegate". Both become false, so I reword them to describe a group of blank documents, one delegate per item, and say that every factory except `CreateTest` backs a blank item. The `CreateFlowChart` summary's phrase "the blank gallery item" becomes the FlowChart item of the blank group. The FlowChart item's own comment gains a sentence on how the other blank items are set up.

For an example: today `GetGroups()[0].Items` holds one item, and its title is "FlowChart". After the change it holds ten items in this order: "FlowChart", "NetworkDiagram", "FloorPlan", "Uml", "MockUp", "SiteMap", "CustomDrawing", "MindMap", "OrgChart", "CircuitDiagram". The ninth item's `CreateDocument` is `CreateNewOrgChart`. Each invocation returns a fresh document. The first item is unchanged: 3 by 3, "#FF5500", preview "NewFlowChart", delegate `CreateFlowChart`. The second and third groups keep the same items in the same order, because their initializers do not change except for one comment.

The service is registered as a singleton. That does not matter here, because `GetGroups` builds a new list on every call and the new items hold only method-group delegates bound to that same instance. The first group is the only one that changes, and it only grows. A caller that picks the blank flow chart by position 0 still gets it. A caller that counts the first group's items sees ten instead of one. That visible difference is exactly what the task asks for.

A test should pin the titles and their order in the first group. It should check that every blank item's `CreateDocument` is non-null, that calling it twice returns two distinct `Document` instances each with exactly one page, and that the document types match the factories: a network-diagram type for "NetworkDiagram", a circuit type for "CircuitDiagram", and so on. It should also check that no title repeats within the first group and that the template and sample groups keep their previous titles and keys.

@@ -1,10 +1,11 @@
 /*
- * Builds the catalogue of starting documents for the gallery: one group for a blank document, one
+ * Builds the catalogue of starting documents for the gallery: one group of blank documents, one
  * of templates and one of samples, each a list of items with a title, preview key, layout size and
- * colour. The blank item holds a delegate that builds a Document in code, while template and
+ * colour. Each blank item holds a delegate that builds a Document in code, while template and
  * sample items name a file by key. The private factory methods each build a one-page Document with
- * a specific document type and page settings. They share small helpers for paper size, drawing
- * unit, margins and grid step, so changing a helper changes every factory that calls it.
+ * a specific document type and page settings, and every one except CreateTest backs a blank item.
+ * They share small helpers for paper size, drawing unit, margins and grid step, so changing a
+ * helper changes every factory that calls it.
  */
 using System.Collections.Generic;
 using Aphalina;
@@ -43,13 +44,78 @@
                             // CreateDocument stores the CreateFlowChart method as a delegate
                             // without calling it here; each later call builds a new, separate
                             // Document. Rows = 3 and Columns = 3 give this item the largest size
-                            // among the templates and the blank item.
+                            // among the templates and the blank items. The other blank items each
+                            // wrap one more factory in the same way, take a single cell and reuse
+                            // the "NewFlowChart" preview, having no preview key of their own.
                             Title = GetTitle("FlowChart"),
                             PreviewUrl = "NewFlowChart",
                             CreateDocument = CreateFlowChart,
                             Rows = 3,
                             Columns = 3,
                             Color = "#FF5500"
+                        },
+                        new CodeGalleryItem<Document>
+                        {
+                            Title = GetTitle("NetworkDiagram"),
+                            PreviewUrl = "NewFlowChart",
+                            CreateDocument = CreateNetwork,
+                            Rows = 1, Columns = 1, Color = "#FF5500"
+                        },
+                        new CodeGalleryItem<Document>
+                        {
+                            Title = GetTitle("FloorPlan"),
+                            PreviewUrl = "NewFlowChart",
+                            CreateDocument = CreateFloorPlan,
+                            Rows = 1, Columns = 1, Color = "#FF5500"
+                        },
+                        new CodeGalleryItem<Document>
+                        {
+                            Title = GetTitle("Uml"),
+                            PreviewUrl = "NewFlowChart",
+                            CreateDocument = CreateUml,
+                            Rows = 1, Columns = 1, Color = "#FF5500"
+                        },
+                        new CodeGalleryItem<Document>
+                        {
+                            Title = GetTitle("MockUp"),
+                            PreviewUrl = "NewFlowChart",
+                            CreateDocument = CreateMockUp,
+                            Rows = 1, Columns = 1, Color = "#FF5500"
+                        },
+                        new CodeGalleryItem<Document>
+                        {
+                            Title = GetTitle("SiteMap"),
+                            PreviewUrl = "NewFlowChart",
+                            CreateDocument = CreateSiteMap,
+                            Rows = 1, Columns = 1, Color = "#FF5500"
+                        },
+                        new CodeGalleryItem<Document>
+                        {
+                            Title = GetTitle("CustomDrawing"),
+                            PreviewUrl = "NewFlowChart",
+                            CreateDocument = CreateCustomDrawing,
+                            Rows = 1, Columns = 1, Color = "#FF5500"
+                        },
+                        new CodeGalleryItem<Document>
+                        {
+                            Title = GetTitle("MindMap"),
+                            PreviewUrl = "NewFlowChart",
+                            CreateDocument = CreateNewMindMap,
+                            Rows = 1, Columns = 1, Color = "#FF5500"
+                        },
+                        new CodeGalleryItem<Document>
+                        {
+                            Title = GetTitle("OrgChart"),
+                            PreviewUrl = "NewFlowChart",
+                            CreateDocument = CreateNewOrgChart,
+                            Rows = 1, Columns = 1, Color = "#FF5500"
+                        },
+                        new CodeGalleryItem<Document>
+                        {
+                            Title = GetTitle("CircuitDiagram"),
+                            PreviewUrl = "NewFlowChart",
+                            CreateDocument = CreateCircuit,
+                            Rows = 1, Columns = 1, Color = "#FF5500"
                         }
                     }
                 },
@@ -153,7 +219,8 @@
                             // and "Cycle" appears in both groups, so a title does not identify an
                             // item uniquely. The "Svg" and "User doc" items all use "NewFlowChart"
                             // as PreviewUrl, so they show the same preview while each loads a
-                            // different file.
+                            // different file; the blank items other than FlowChart reuse that
+                            // preview too.
                             Title = GetTitle("MindMapSample"),
                             PreviewUrl = "SampleMindMap",
                             FileUrl = "SampleMindMap",
@@ -398,8 +465,8 @@
         }
 
         /// <summary>
-        /// The factory that the blank gallery item calls through its delegate. It builds a
-        /// flow-chart document with one page set up for drawing on a grid.
+        /// The factory that the FlowChart item of the blank group calls through its delegate. It
+        /// builds a flow-chart document with one page set up for drawing on a grid.
         /// </summary>
         Document CreateFlowChart()
         {
@@ -429,7 +496,8 @@
 
         /// <summary>
         /// Builds the same flow-chart page as CreateFlowChart but names it "Test" and puts one
-        /// picture block on it.
+        /// picture block on it. It is the one factory the gallery does not offer, because a page
+        /// that already holds a block is not a blank starting document.
         /// </summary>
         Document CreateTest()
         {
